Before paying for a level-up, a player looking at the item panel sees only the texts of the level already owned, so there is no way to tell what the materials would buy. Let the panel switch between the current level and the one after it, free of charge, with the title saying which step is shown. Screens need to call this as `ToggleNextLevel`, and to read `HasNextLevel` and `IsNextLevelShown` for their own button. Opening the panel must look the same as today, the level-up button must keep following the owned level, and the town view takes no part.

The gap is in how onMsg chooses a level. For a hero key it takes ret.Item2 from the level info and hands that one number to GetMods, GetModsAt and FormatStats. For an item with an items tag it reads the pack count into old and passes it to GoalText. In both cases the number is the level already owned, and nothing lets a player ask for the texts one step further. The decision to spend materials is therefore made without seeing the result.

The pieces for an answer are already there. All of those calls take the level as a plain argument, so asking about the following level means passing a number one higher. No new stat calculation is needed, and nothing in the save has to change. What is missing is a way to fill the panel again with that other number, and some state that tells which of the two is on screen.

Refilling by sending the panel a fresh message is a poor fit. onMsg is the opening path: it starts by playing a sound, and it repositions the panel while certain layers are open. It would also need to tell a toggle apart from a real opening of the same item. I prefer to divide onMsg at the point where the param has been dealt with and the item lookup begins. The first half stays the opening path, and the second half becomes FillPanelForLevel, which both the opening and the toggle can call.

The lower half still needs hasUiLvUp, because the button rule reads it. I pass it as a parameter so the button condition stays word for word what it is. The toggle passes true, and the line just above the split shows no other value being given to it, since the method only ever sets that local to true. Dropping the local altogether would be tidier, but it has nothing to do with this feature.

Take a hero key at level 2 with a GetSkillTotalB of 5. Today the stats come from FormatStats with 2 and the title carries no level from this code. Opening the panel after the change gives the same call with 2, and HasNextLevel becomes true. One call to ToggleNextLevel then passes 3 to GetMods, GetModsAt and FormatStats, and appends " (2 > 3)" to the title. A second call goes back to 2 and the plain title.

Now take the same hero at level 5 with the cap still 5. The comparison 5 < 5 is false, so HasNextLevel stays false and the toggle returns before touching anything. The highest level ever asked for is the cap itself, reached from cap minus one. The panel already formats that level today for a hero who owns it, so the config lookups see no index they do not already have to handle.

For items outside the hero path the level is the pack count, and only guide items have a limit in TotalSkillCount. With a count of 1 and a total of 3, today's goal text is GoalText(1), and the toggled one is GoalText(2) with " (1 > 2)" in the title. An item that is not a guide item has no such limit here, so I do not offer a next level for it. A guide item without an items tag gets a description that takes no level, so there is nothing different to show and HasNextLevel stays false.

Hero keys need to be kept out of that goal branch. Their level is ret.Item2 and not the pack count, so advancing the pack count for them would mix two different numbers and could mark the title twice. The condition excludes hero keys explicitly, which leaves the hero branch as the only place that decides for them. A hero item with an items tag therefore keeps its goal text at the pack count while its stats move ahead.

The order of the title work matters as well. In the hero branch ret.Item4 may replace the whole title, which would wipe a suffix written earlier. The step is therefore marked only after that override, right before the mods are looked up. For a guide item no later line in its path writes the title, so marking it beside the goal text is safe.

The level-up button must not follow the displayed level. At level 4 of 5, the display can show level 5, and a button tied to that number would vanish exactly when the player has decided to pay. The condition keeps comparing ret.Item2 with the cap, and I extend its comment to say so. currentKey is not changed by the toggle either, so whatever the cost methods read from it is still the owned level.

The display can also go stale when the item changes underneath it. ApplyLevelUp2 moves currentKey to a new sid, and ResetPanel and ResetEliteState both go through the pack entry of the shown key. If the next level is on screen at that moment, a title such as "(2 > 3)" would describe a step already taken. Each of these three calls LeaveNextLevel right after the item has changed and before the rest of its work. It refills with the owned level only if the next one was showing, so a player who never toggles gets no additional refill.

ShowTownItem is a different view, with its own config lookups, texts and button rules, as its opening comment says. Refilling it through the onMsg half would replace town texts with item texts. I clear both flags when that view opens, which makes the toggle do nothing there. A town counterpart can be added separately if someone wants one.

Two read-only properties go with the method because a control needs them: HasNextLevel to decide whether to appear at all, and IsNextLevelShown to pick its label. I keep the method itself void so that it can be bound directly as a Unity button handler. The button still has to be placed in the prefab, and until something calls the method, players see what they see now. Since the class is partial, it should also be checked that none of the new names is already taken in its other parts.

Tests should pin down the opening state first: after CardDraw.ShowItemDescription, IsNextLevelShown is false and the title has no suffix. For a hero below the cap, one toggle should change the title and set the flag, and a second should restore title and stats exactly. A hero at the cap should be unaffected by the toggle. Two further cases are worth having: levelling up while the next level is displayed must clear the flag and the suffix, and a toggle after the town view opens must change nothing.

@@ -4,7 +4,9 @@
  * and fill the title, icon, description, stats and level-up button from item config. Hero keys get
  * level info and an enchant material. The cost methods open a material box whose confirm callback
  * pays each material, then either refreshes the view or levels up. ApplyLevelUp2 rewrites
- * currentKey to the next level, so every later call reads the new key.
+ * currentKey to the next level, so every later call reads the new key. ToggleNextLevel switches the
+ * texts of the onMsg view between the owned level and the one after it. It pays nothing and leaves
+ * currentKey alone.
  */
 using System;
 using CommonCode;
@@ -36,6 +38,18 @@
 				_root.anchoredPosition3D = new Vector3(393f,1833f);
 				ObjectUtil.SetActive(_mask,false);
 			}
+			// A message always opens on the owned level, even if the next one was shown before.
+			FillPanelForLevel(hasUiLvUp,false);
+		}
+
+		// Fills the title, icon, description, stats and level-up button for currentKey. With next
+		// set, the texts that depend on the level are taken one level further, as long as the cap
+		// allows it. The button always follows the owned level.
+		private void FillPanelForLevel(bool hasUiLvUp, bool next)
+		{
+			// Both flags are worked out again below, by the branch that knows the level.
+			HasNextLevel = false;
+			IsNextLevelShown = false;
 			// Hero keys are resolved through the guid taken out of the key. Any other key is
 			// looked up directly.
 			var itemBase = CardDraw.IsHeroItem(currentKey) ? Cfg_Item.Inst.LookupItem(CardDraw.GetItemGuid(currentKey)) : Cfg_Item.Inst.GetItem(currentKey);
@@ -55,6 +69,17 @@
 				else
 				{
 					var old = GameState.GetPackCount(currentKey);
+					// Only guide items have a limit on their pack count. Hero keys take their level
+					// from the level info further down, so they are left out here.
+					if(!CardDraw.IsHeroItem(currentKey) && itemBase.IsGuideItem() && old < itemBase.TotalSkillCount())
+					{
+						HasNextLevel = true;
+						if(next)
+						{
+							MarkNextLevel(old);
+							old++;
+						}
+					}
 					var goal = itemBase.GoalText(old);
 					_desc.text = tag+"落"+goal;
 				}
@@ -78,12 +103,24 @@
 					// This replaces the whole title, including any Item3 name added just before.
 					_title.text = ret.Item4;
 				}
-				var modsT = ret.Item3 == null ? null : ret.Item3.GetMods(ret.Item2,false);
-				var modsTex2 = ret.Item5 == null ? null : ret.Item5.GetModsAt(ret.Item2,true);
-				_stats.text = (ret.Item1).FormatStats(ret.Item2,modsT,modsTex2,false,
+				// The step is marked only now, because Item4 may have replaced the whole title.
+				var shownLevel = ret.Item2;
+				if(ret.Item2 < ret.Item1.GetSkillTotalB())
+				{
+					HasNextLevel = true;
+					if(next)
+					{
+						MarkNextLevel(shownLevel);
+						shownLevel++;
+					}
+				}
+				var modsT = ret.Item3 == null ? null : ret.Item3.GetMods(shownLevel,false);
+				var modsTex2 = ret.Item5 == null ? null : ret.Item5.GetModsAt(shownLevel,true);
+				_stats.text = (ret.Item1).FormatStats(shownLevel,modsT,modsTex2,false,
 				               "audio/snd/",null);
 				// With a level of 2 and a GetSkillTotalB cap of 5, the button shows. It hides once
-				// the level reaches the cap.
+				// the level reaches the cap. This goes by the owned level, not by shownLevel, so
+				// the button stays while the last level is only being looked at.
 				ObjectUtil.SetActive(_btnLvUp,!hasUiLvUp || ret.Item2 < ret.Item1.GetSkillTotalB());
 				if(ret.Item3 != null)
 				{
@@ -160,9 +197,42 @@
 			UnityExtensions.PlaySound(UnityExtensions.LoadOrDefault<RefAudioClip>(Cfg_BasePfb.Inst.Sound._cardForge,null).rResName,1922f,1393f);
 		}
 
+		// True while the onMsg view shows an item that has texts for a further level. A screen can
+		// use it to decide whether to offer the toggle at all.
+		public bool HasNextLevel { get; private set; }
+
+		// True while the texts on screen belong to the level after the owned one.
+		public bool IsNextLevelShown { get; private set; }
+
+		// Switches the texts between the owned level and the next one. Nothing is paid and the item
+		// is not changed. At the cap, and in the town view, this does nothing.
+		public void ToggleNextLevel()
+		{
+			if(!HasNextLevel) return;
+			FillPanelForLevel(true,!IsNextLevelShown);
+		}
+
+		private void MarkNextLevel(int level)
+		{
+			// An owned level of 2 adds " (2 > 3)", so the texts are not taken for the owned ones.
+			IsNextLevelShown = true;
+			_title.text = _title.text+" ("+level+" > "+(level+1)+")";
+		}
+
+		private void LeaveNextLevel()
+		{
+			// Called after the item itself has changed. The step in the title would be out of date
+			// by then, so the panel goes back to the owned level.
+			if(IsNextLevelShown)
+			{
+				FillPanelForLevel(true,false);
+			}
+		}
+
 		private void ResetPanel()
 		{
 			GameState.AddPack(currentKey,0);
+			LeaveNextLevel();
 			RefreshView();
 			LayerUtil.Tip("lang/sb/sb");
 		}
@@ -184,6 +254,9 @@
 			// Same flow as onMsg, but with different config lookups, texts and button rules.
 			UnityExtensions.PlaySound("", 1338f, 1644f);
 			bool hasUiLv = true;
+			// The toggle refills the panel with the onMsg texts, so it is switched off in this view.
+			HasNextLevel = false;
+			IsNextLevelShown = false;
 			var ps = UnityExtensions.ParamAs<ValueTuple<Save_Card, string>>(param, default(ValueTuple<Save_Card, string>));
 			currentCard = ps.Item1;
 			currentKey = ps.Item2;
@@ -268,6 +341,7 @@
         void ResetEliteState()
         {
             GameState.AddPack(currentKey, 0);
+            LeaveNextLevel();
             ScheduleDelayedActions();
 
             LayerUtil.Dispatch("elite");
@@ -351,6 +425,8 @@
                 GameState.AddPack(oldSid, -1);
                 GameState.AddPack(currentKey, 0);
             }
+            // currentKey already holds the new level here, so the refill shows that one as owned.
+            LeaveNextLevel();
             CreateCostButtons();
             LayerUtil.Dispatch("objStop");
         }
